When a web payment succeeds, the payment page opens with a heading only if the returned link contains one of the known provider markers. If the link names no provider, the page opens with no heading at all, even though the user has just picked PayPal, MOL or Cherry Credits on this screen. The page should still carry the heading of the chosen payment mode in that case.

Today WebRequestURLCompleted reads the link field from the reply and opens it in a web view tied to the transaction id. It then chooses a title by checking the link against three looked-up markers in order: PayPal, then MOL, then Cherry Credits. The first match wins. If the link contains none of them, SetTitle is never called and the web view opens without a heading. The comment above that code even says so. The screen already knows which web-payment mode was requested, because selectedMode holds the picker label that ProcessPayment matched to choose PayPalPayment, MolPayment or CherryCreditsPayment. So the missing heading is a gap, not a lack of information.

I want to move the title choice into one private method that returns the heading or null. The method tries the three markers exactly as now. Only if none matches does it fall back to comparing GetSelectedMode() with the three web-payment labels, LISTPICKER_PAYPAL_TEXT, LISTPICKER_MOL_TEXT and LISTPICKER_CHERRY_CREDITS_TEXT. The handler then sets the title only when the method returns one. I keep the markers first because the link is the server's word on which provider actually serves the page, and I don't want a case that works today to change. I considered storing the requested mode in each of the three payment methods so the fallback would not depend on the picker. That touches three more places for little gain, since Proceed is already blocked while the loading indicator is visible.

There are some edge cases. The fallback reads the selection at reply time, so a user who changes the picker while a request is in flight would get the newly selected mode's heading. That only matters when the link carries no marker, and the picker label is still the best guess available. The VC label never reaches this handler, because VCPayment goes through ConnLogin or the login window instead. So VC, like any unknown label, makes the method return null, and the page keeps opening untitled as it does now. A null link still throws on Contains, exactly as before. I am not changing that here.

Two examples. Suppose the link contains none of the markers and the selected label is LISTPICKER_PAYPAL_TEXT. The present lines open the web view with no title. The new lines set FensaTec_WebPay_PayPal_Heading. Now suppose the link contains the MOL marker while the selected label is LISTPICKER_CHERRY_CREDITS_TEXT. Both the present and the new lines set FensaTec_WebPay_MOL_Heading, because the marker check runs first.

A test should pin down several things. Each marker still yields its own heading, and the PayPal marker still wins over the others when several are present. A marker-less link yields the heading of each of the three selected web-payment labels. A marker-less link with the VC label or an unknown label gives no title. The comment in the handler that says a marker-less link gets no title must be rewritten to describe the fallback.

@@ -502,17 +502,14 @@
                     FensaTecAPI.GetSharedInstance().CloseFensaTecScreen(null);
 
                     // The reply's link field opens in a web view tied to the transaction id. The
-                    // title comes from the first looked-up marker found in the link; a link
-                    // containing none gets no title here.
+                    // title comes from the first looked-up marker found in the link, or else from
+                    // the selected web-payment mode; otherwise it gets no title here.
                     string link = ResponseParser.GetField(e.Result, StringLookup.Lookup(1289531174));
                     WebViewWindow webViewWindow = WebViewLauncher.ShowWebView(this, this.GetTransactionId(), link);
 
-                    if (link.Contains(StringLookup.Lookup(1289531184))) {
-                        webViewWindow.SetTitle(GeneralResources.FensaTec_WebPay_PayPal_Heading);
-                    } else if (link.Contains(StringLookup.Lookup(1289531151))) {
-                        webViewWindow.SetTitle(GeneralResources.FensaTec_WebPay_MOL_Heading);
-                    } else if (link.Contains(StringLookup.Lookup(1289531161))) {
-                        webViewWindow.SetTitle(GeneralResources.FensaTec_WebPay_Cherry_Credits_Heading);
+                    string title = GetWebPaymentTitle(link);
+                    if (title != null) {
+                        webViewWindow.SetTitle(title);
                     }
                     webViewWindow.Show();
                 } else {
@@ -535,6 +532,36 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Picks the heading of the payment web view. The markers found in the link win; when the
+        /// link contains none of them, the heading of the selected web-payment mode is used.
+        /// Returns null when neither gives one.
+        /// </summary>
+        private string GetWebPaymentTitle(string link) {
+            if (link.Contains(StringLookup.Lookup(1289531184))) {
+                return GeneralResources.FensaTec_WebPay_PayPal_Heading;
+            }
+            if (link.Contains(StringLookup.Lookup(1289531151))) {
+                return GeneralResources.FensaTec_WebPay_MOL_Heading;
+            }
+            if (link.Contains(StringLookup.Lookup(1289531161))) {
+                return GeneralResources.FensaTec_WebPay_Cherry_Credits_Heading;
+            }
+
+            // The link names no provider, so the heading follows the mode the user chose.
+            string mode = GetSelectedMode();
+            if (mode == GeneralResources.LISTPICKER_PAYPAL_TEXT) {
+                return GeneralResources.FensaTec_WebPay_PayPal_Heading;
+            }
+            if (mode == GeneralResources.LISTPICKER_MOL_TEXT) {
+                return GeneralResources.FensaTec_WebPay_MOL_Heading;
+            }
+            if (mode == GeneralResources.LISTPICKER_CHERRY_CREDITS_TEXT) {
+                return GeneralResources.FensaTec_WebPay_Cherry_Credits_Heading;
+            }
+            return null;
+        }
 
         private void ConnLogin() {
             // Login sends one fixed looked-up key and value; LoginCompleted handles the reply and
